Building weapons always rank the soldiers they can hit by one fixed formula, squared distance multiplied by Hp. That suits a general weapon, but a heavy gun meant for tough soldiers keeps shooting weak ones, and no building can simply guard against whatever is closest. Let each weapon be told which soldier to prefer: near and weak as today, the nearest, the lowest Hp or the highest Hp. Equal Hp should go to the nearer soldier. Changing the preference must apply at the next target selection, even if a target is held. Weapons left alone must behave as they do now.

The whole targeting taste of a building weapon sits in CalcSoldierSelectWeight. It takes the soldier's Hp times 0.3, multiplies that by the squared distance to the owner, and SelectTarget keeps whichever soldier has the lowest result. There is no input to that formula besides the soldier and the owner, so every building weapon has the same preference, and nothing outside the method can alter it.

The formula is a reasonable compromise, but it cannot express some ordinary wishes. Take a soldier with Hp 1000 at distance 5 and another with Hp 50 at distance 10. The first weighs 300 * 25 = 7500 and the second 15 * 100 = 1500, so the weak and distant one is picked. For a slow, hard-hitting weapon that is the wrong way round, and no setting on the weapon can turn it.

I want a small closed set of orders on the weapon itself: the present blend, nearest, lowest Hp and highest Hp. An enum nested in BuildWeapon fits, because the meaning of each value belongs to this selection and to nothing else. BuildBulletWeapon and NoBulletBuildWeapon both derive from this class, so both get the option without any work of their own. The first enum value is the present blend, and the backing field starts there too, so a weapon nobody configures ranks as it does today.

The code itself suggests another route: CalcSoldierSelectWeight is protected, so I could make it virtual and let subclasses override it. I decide against that. The two subclasses split on how a weapon hits, with or without bullets, and a preference cuts across that split; I would end up with a subclass for every combination. It would also rule out switching the preference while a weapon is in play, which is probably the most useful thing a building can do with it.

Exposing numeric factors for distance and Hp is the other option I consider. Negative or zero factors could imitate the other orders, but whoever sets them would have to understand the formula to predict the outcome, and the multiplication makes that awkward: a soldier at distance zero weighs zero whatever its Hp. Named orders say what they do, and each one is easy to check.

The loop in SelectTarget already works on the rule that the lower weight wins, and I keep that rule for all four orders. Nearest returns the squared distance, lowest Hp returns the Hp, and highest Hp returns the Hp negated. The signature of CalcSoldierSelectWeight stays the same, so a subclass that happens to call it still compiles and, under the default order, still receives the same number.

An example with three soldiers shows the spread: A has Hp 100 at distance 4, B has Hp 20 at distance 10, and C has Hp 300 at distance 3. The present lines give 30 * 16 = 480, 6 * 100 = 600 and 90 * 9 = 810, so A is chosen, and the default order keeps exactly those numbers. Under nearest the weights become 16, 100 and 9, so C wins. Under lowest Hp they are 100, 20 and 300, so B wins. Under highest Hp they are -100, -20 and -300, so C wins again.

Ranking by Hp alone raises a problem the blend rarely has. Soldiers of one kind probably enter range at full health together, so equal weights become the normal case. With only a strict less-than comparison, the first one the dictionary happens to yield would win, which looks random to a player. So the two Hp orders need a second criterion, and distance is the natural one. Two soldiers with Hp 100 at distances 6 and 2 both weigh -100 under highest Hp; the squared distances 36 and 4 then decide, and the nearer one is taken whichever comes first.

I limit that tie-break to the Hp orders. Under nearest, equal weights already mean equal distances, so it would add nothing. Under the present blend, a tie today leaves the earlier candidate in place, and I do not want an unconfigured weapon to choose differently even in that rare case. The comparison moves into a small helper that first compares weights when they differ, and only then considers distance.

The start values need some care. The search begins at a weight of 100000000, and the comment there promises that a soldier whose weight reaches it is never picked. If the distance tracker began at a huge value, a soldier with exactly that much Hp would tie with the start weight and win on distance, making the comment false. Starting the tracked distance at 0 avoids this, since no squared distance is below 0. Once a first candidate is accepted, the tracker holds its real distance.

Selection is also sticky: a live target that is still in the map is kept, and ranking only happens when there is none. That is sensible for concentrating fire, and I leave it alone for every order. It does mean a new preference could go unnoticed for a long time if the weapon is busy with a tough soldier. So setting a different order leaves a mark, and the next SelectTarget drops the held target once and ranks everybody again. The old target is still a candidate and may well win again.

I consider clearing the target directly in the property setter, which would be shorter. But the setter can run at any moment, and other code may read the target between two selections; finding it suddenly empty would be a new situation for that code. Deferring the drop keeps it inside the method that already assigns the target, and a replacement is sought in the same call. A delayed hit that an attack animation has already set up is separate from this choice, and I do not touch it. Assigning the value already in force does nothing, so a building can set it repeatedly without making the weapon lose its target.

Two smaller cases are worth settling. Switching to another order and back between two selections still triggers one fresh ranking, which is harmless and not worth extra state to prevent. An enum value outside the four names, obtained by a cast, falls through the switch to the present blend rather than failing in the middle of a fight. I also have to check that any subclass with its own SelectTarget, should one exist, calls this one, because otherwise the setting has no effect there.

Tests should pin the default first: with A, B and C in range and nothing configured, A is chosen. Then come one case per order using the same three soldiers, and the tie between two soldiers of equal Hp with the map filled in both sequences. A further case should hold a target, change the order and expect a fresh choice at the next selection, while assigning the same order again must keep the target. What remains outside this class is deciding which buildings use which order; that belongs with whatever configures them.

@@ -1,8 +1,9 @@
 /*
  * Targeting and firing loop for building weapons. Collider enter and exit events keep a map of
- * enemy soldiers this weapon can hit. SelectTarget picks a target from that map, and SCUpdate
- * fires on it once the owner's attack interval has passed. On each SCUpdate call, a delayed hit
- * set up by an attack animation is checked first, before the interval gate.
+ * enemy soldiers this weapon can hit. SelectTarget picks a target from that map, ranked by
+ * SelectOrder, and SCUpdate fires on it once the owner's attack interval has passed. On each
+ * SCUpdate call, a delayed hit set up by an attack animation is checked first, before the
+ * interval gate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,47 @@
     /// rather than adding a second one.
     /// </summary>
     protected Dictionary<int, Soldier> inRangeSoldierMap = new Dictionary<int, Soldier>();
+
+    /// <summary>
+    /// The orders in which SelectTarget can rank the soldiers in range.
+    /// </summary>
+    public enum TargetSelectOrder
+    {
+        /// <summary>Squared distance times Hp, so near and weak soldiers come first.</summary>
+        NearAndWeak,
+        /// <summary>The smallest distance, whatever the Hp.</summary>
+        Nearest,
+        /// <summary>The smallest Hp; the nearer soldier wins when Hp is equal.</summary>
+        LowestHp,
+        /// <summary>The largest Hp; the nearer soldier wins when Hp is equal.</summary>
+        HighestHp
+    }
+
+    private TargetSelectOrder selectOrder = TargetSelectOrder.NearAndWeak;
+
+    /// <summary>
+    /// Set when the order changes, so that the next SelectTarget ranks everyone again instead of
+    /// keeping a target picked under the old order.
+    /// </summary>
+    private bool selectOrderChanged = false;
+
+    /// <summary>
+    /// Which soldier this weapon prefers. A new value takes effect at the next target selection;
+    /// assigning the value already in force changes nothing.
+    /// </summary>
+    public TargetSelectOrder SelectOrder
+    {
+        get { return selectOrder; }
+        set
+        {
+            if (selectOrder == value)
+            {
+                return;
+            }
+            selectOrder = value;
+            selectOrderChanged = true;
+        }
+    }
     
     protected BuildWeapon()
     {
@@ -91,16 +133,56 @@
         return inRangeSoldierMap.ContainsKey(soldier.Id);
     }
 
+    private float CalcSqrDistance(Soldier soldier)
+    {
+        return (soldier.GetV2Pos() - owner.GetV2Pos()).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Lower weight wins under every order.
+    /// </summary>
     protected float CalcSoldierSelectWeight(Soldier soldier)
     {
-        // Lower weight wins, so near and weak soldiers are preferred; Hp 100 at distance 4 gives
-        // 30 * 16 = 480.
-        float w = soldier.Hp * 0.3f ;
-        return (soldier.GetV2Pos() - owner.GetV2Pos()).sqrMagnitude * w;
+        switch (selectOrder)
+        {
+            case TargetSelectOrder.Nearest:
+                return CalcSqrDistance(soldier);
+            case TargetSelectOrder.LowestHp:
+                return soldier.Hp;
+            case TargetSelectOrder.HighestHp:
+                return -soldier.Hp;
+        }
+        // Near and weak soldiers are preferred; Hp 100 at distance 4 gives 30 * 16 = 480.
+        float w = soldier.Hp * 0.3f;
+        return CalcSqrDistance(soldier) * w;
+    }
+
+    /// <summary>
+    /// Equal weights are common when ranking by Hp alone, so there the nearer soldier wins. Under
+    /// the other orders the earlier candidate stays.
+    /// </summary>
+    private bool IsBetterCandidate(float w, float sqrDistance, float minWeight, float minSqrDistance)
+    {
+        if (w != minWeight)
+        {
+            return w < minWeight;
+        }
+        if (selectOrder != TargetSelectOrder.LowestHp && selectOrder != TargetSelectOrder.HighestHp)
+        {
+            return false;
+        }
+        return sqrDistance < minSqrDistance;
     }
 
     protected override void SelectTarget()
     {
+        // After a change of order the current target is dropped once, and everyone in range is
+        // ranked again below.
+        if (selectOrderChanged)
+        {
+            selectOrderChanged = false;
+            target = null;
+        }
         // The current target is kept while it is alive and still in the map; only otherwise is a
         // new one chosen.
         if (target != null)
@@ -117,6 +199,8 @@
         // A soldier whose weight reaches this start value is never picked, and with an empty map
         // the target stays null.
         float minWeight = 100000000;
+        // Starts at 0 so that a tie with the start weight is never won on distance.
+        float minSqrDistance = 0;
         float w = 0;
         foreach(KeyValuePair<int, Soldier> kv in inRangeSoldierMap){
             Soldier soldier = kv.Value;
@@ -128,10 +212,12 @@
                 continue;
             }
             w = CalcSoldierSelectWeight(soldier);
-            if (w < minWeight)
+            float sqrDistance = CalcSqrDistance(soldier);
+            if (IsBetterCandidate(w, sqrDistance, minWeight, minSqrDistance))
             {
                 target = soldier;
                 minWeight = w;
+                minSqrDistance = sqrDistance;
             }
         }
     }
